The account code page can show either a QR code or a barcode, but nothing outside the view model can tell which one is on screen. The view model works it out privately by comparing tab colours, so a changed palette could upset the switching. The page should be able to bind directly to which code is showing, with updates when it changes, and should have one action that flips to the other code, for a swipe or a tap on the code itself. It still opens on the QR code, and the two existing tabs keep working as they do today.

The view model has two modes, QR and barcode, and no public way to ask which one is active. The private fields _barcodeVisible and _qrVisible look meant for this: the constructor sets them to false and true. However, the two methods that switch modes decide from ColorQR and ColorBarCode instead, and the comment above ColorQR says outright that those colours act as the page's mode flag. A page that wants to show a caption or hide an element per mode would have to compare colours itself.

Colours are a poor stand-in for state. VisibleQR goes ahead only when ColorQR differs from the ColorQRBarCode resource and ColorBarCode is not light gray. VisibleBarcode goes ahead only when ColorQR is not light gray and ColorBarCode differs from PrimaryColor. Yet when VisibleBarcode switches, it assigns TextColorWhite to ColorBarCode, so its second comparison tests for a value that this switch does not assign. It holds together with a suitable palette, but the meaning hangs on theme values.

I want to expose the two existing fields as bindable properties, IsQrVisible and IsBarcodeVisible, using the same SetProperty pattern as the colours. The setters are private, because writing to a flag from a binding would change the reported mode without redrawing anything. Two booleans are slightly redundant, but they let a page bind an element's visibility to either mode without a converter, and the fields are already there in that shape.

Exposing the flags while still deciding by colour would leave two sources of truth that could drift apart. So both guards should read the flags: VisibleQR proceeds when IsQrVisible is false, VisibleBarcode when IsBarcodeVisible is false. The colours remain as tab styling, with the same assignments as now. The comments that describe colour as the mode have to change too, since they would become false.

The flip is a new ToggleCodeCommand backed by a small ToggleCode method, which calls VisibleBarcode when the QR code is showing and VisibleQR otherwise. I considered having it execute ViewQRCommand or ViewBarCodeCommand, but VisibleQR sets both of those properties to null as it starts and never reassigns them, so going through them risks a null reference. Calling the methods directly avoids that and reuses the whole switch, including the loading popup and the tab styles.

Take the page as it opens: ColorBarCode is light gray, _barcodeVisible is false and _qrVisible is true. A tap on the barcode tab passes today as long as the ColorQRBarCode resource is not light gray and PrimaryColor is not light gray either. With the flags, IsBarcodeVisible is false, so the tap passes whatever the palette holds. CargarCodigoBarras runs, IsQrVisible becomes false, IsBarcodeVisible becomes true, and ColorQR and ColorBarCode get light gray and TextColorWhite exactly as before.

A second tap on the barcode tab is ignored today because ColorQR is light gray, and it is ignored under the new guard because IsBarcodeVisible is true. The palette dependence shows if a theme defines ColorQRBarCode as light gray: today the first tap on the barcode tab does nothing beyond the popup call, because ColorQR already equals light gray, while the new guard lets it switch. For a palette where these colours are distinct, the tabs respond as they do now.

Timing matters a little. Both switching methods do their work inside Device.BeginInvokeOnMainThread, so the flags change when that callback runs and not at the moment of the tap. If someone triggers the flip twice before the first callback has run, both calls see IsQrVisible as true and both ask for the barcode. The guard sits inside the callback, so the second one finds IsBarcodeVisible already true and skips the redraw. The result is one switch, which I think is the right outcome for an accidental double tap.

I place the flag updates straight after the call that draws the code. If CargarCodigoQr or CargarCodigoBarras throws, the flags keep describing the previous mode, and the colours also stay put because their assignments come later. The constructor keeps its signature, so the navigation registration that pairs QRAccountPage with this view model is unaffected. The page probably still needs its own bindings to use the new members; until then nothing on screen changes for a normal palette.

A test should pin down the initial state, with IsQrVisible true and IsBarcodeVisible false, and then that one flip reverses both, raises a change notification for each, and that a second flip restores them. It should also check that tapping the active tab again triggers no redraw, and that switching works when ColorQRBarCode is light gray. Since the code goes through App.Instance and QRAccountPage.Instance, such a test probably needs a running application with a platform stub, so a manual pass over both tabs and the flip is a sensible companion.

@@ -46,8 +46,29 @@
 
         public DelegateCommand ViewBarCodeCommand { get; set; }
         /// <summary>
-        /// VisibleQR and VisibleBarcode read ColorQR and ColorBarCode to tell which code is
-        /// showing, so these two colours act as the page's mode flag as well as its tab colours.
+        /// Switches to whichever code is not showing, for a swipe or a tap on the code itself.
+        /// </summary>
+        public DelegateCommand ToggleCodeCommand { get; set; }
+        /// <summary>
+        /// True while the QR code is showing. VisibleQR and VisibleBarcode keep it opposite to
+        /// IsBarcodeVisible, so the page can bind to either one without a converter.
+        /// </summary>
+        public bool IsQrVisible
+        {
+            get => _qrVisible;
+            private set => SetProperty(ref _qrVisible, value);
+        }
+        /// <summary>
+        /// True while the barcode is showing.
+        /// </summary>
+        public bool IsBarcodeVisible
+        {
+            get => _barcodeVisible;
+            private set => SetProperty(ref _barcodeVisible, value);
+        }
+        /// <summary>
+        /// ColorQR and ColorBarCode only style the tabs; IsQrVisible and IsBarcodeVisible tell
+        /// which code is showing.
         /// </summary>
         public Color ColorQR
         {
@@ -106,9 +127,11 @@
         {
             ViewQRCommand = new DelegateCommand(VisibleQR);
             ViewBarCodeCommand = new DelegateCommand(VisibleBarcode);
+            ToggleCodeCommand = new DelegateCommand(ToggleCode);
             OnTappedShareCode = new DelegateCommand(ShareQrCode);
             CodeQr = App.CurrentAccount.Uuid;
             ColorBarCode = Color.LightGray;
+            // The page opens on the QR code.
             _barcodeVisible = false;
             _qrVisible = true;
             CodigoQrB = App.CurrentAccount.Uuid;
@@ -131,12 +154,13 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 App.Instance.ShowPopupLoading(false);
-                // This runs only when neither colour matches the QR state that the constructor
-                // set, for example after VisibleBarcode has set ColorQR to light gray; with the
-                // starting colours a tap is ignored apart from the loading popup.
-                if (ColorQR != (Color)Prism.PrismApplicationBase.Current.Resources["ColorQRBarCode"] && ColorBarCode != Color.LightGray)
+                // While the QR code is already showing, a tap is ignored apart from the loading
+                // popup.
+                if (!IsQrVisible)
                 {
                     QRAccountPage.Instance.CargarCodigoQr();
+                    IsBarcodeVisible = false;
+                    IsQrVisible = true;
                     ColorQR = (Color)Application.Current.Resources["ColorQRBarCode"];
                     ColorBarCode = Color.LightGray;
                     StyleFrameQR = (Style)Application.Current.Resources["FrameBarCodeQRGR"];
@@ -148,6 +172,23 @@
             });
         }
 
+        /// <summary>
+        /// Calls the methods directly, because the two view command properties can be null. The
+        /// flags change only when the queued UI update runs, so a second call made before that
+        /// asks for the same code again and is ignored there.
+        /// </summary>
+        private void ToggleCode()
+        {
+            if (IsQrVisible)
+            {
+                VisibleBarcode();
+            }
+            else
+            {
+                VisibleQR();
+            }
+        }
+
         private async void VisibleBarcode()
         {
             ViewQRCommand = null;
@@ -155,12 +196,12 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 App.Instance.ShowPopupLoading(false);
-                // With the starting colours (ColorQR from the resource, ColorBarCode light gray)
-                // this is true and the barcode loads. Afterwards ColorQR is light gray, so another
-                // tap skips the reload.
-                if (ColorQR != Color.LightGray && ColorBarCode != (Color)Prism.PrismApplicationBase.Current.Resources["PrimaryColor"])
+                // While the barcode is already showing, another tap skips the reload.
+                if (!IsBarcodeVisible)
                 {
                     QRAccountPage.Instance.CargarCodigoBarras();
+                    IsQrVisible = false;
+                    IsBarcodeVisible = true;
                     ColorQR = Color.LightGray;
                     ColorBarCode = (Color)Prism.PrismApplicationBase.Current.Resources["TextColorWhite"];
                     StyleFrameQR = (Style)Application.Current.Resources["FrameBarCodeQRPC"];
